The level tests can only begin play in two ways. One is the Begin shortcut, which calls StartPlaying and skips the intro. The other is a hand-written intro, ready-prompt and tap sequence, which is copied into several tests. As a result, no test steers with the left arrow key, and nothing checks that a level started by a real tap behaves like one started by the shortcut: same stamina cost, same steering, same wall-hit rewind. I want the shared setup to offer the player's own start route. I also want cases that pin down both start routes and both arrow keys.

Begin calls AfterMenu, Play and then StartPlaying. Every test built on it therefore starts with the arm already free to move, having skipped the intro and the ready prompt. That is the right default for most tests, because they care about grabbing, collecting, winning or pausing, not about how play began. It does mean the most common real route into a level, waiting for the intro, calling NextSceneGo, waiting for the ready prompt and then tapping, runs only in a few tests.

Those tests each write that route out by hand. ALevelStartsOnlyWithFiveStaminaAndCostsFive and TouchesStartSteerAndGrab both wait for l.Roll and the intro text, call l.Points.NextSceneGo(), wait up to 600 steps for l.Points.ready.activeSelf, and then run 0.6 seconds before the tap or touch. The four lines are the same in both places. A third test that wants the same start would have to copy them again.

The gap is in coverage, and it shows in the steering checks. Job3 holds only RightArrow and asserts that HandGo.transform.up.x is above 0.5. The left arrow key is never pressed anywhere in the file. Left steering is checked only through a touch at x 100 in TouchesStartSteerAndGrab. Nothing confirms that the keyboard turns the hand left, or that an arm started by a tap answers the keys as one started by StartPlaying does.

So the option I want is on Begin itself: a trailing bool tap that defaults to false. When it is false, Begin does exactly what it does now. When it is true, Begin goes through the intro and ready prompt, calls LevelScene.Tap(), and waits up to 300 steps for l.Move.movementon before returning. Every existing caller passes its arguments by name, and the new parameter comes last with a default, so every current call still compiles and behaves the same.

I also want the repeated four-line wait in a small static helper. Begin's tap branch can then share it with the two tests that currently spell it out. The helper stops just before the tap and does not perform it. The stamina test needs to tap and then look at a start that may have failed. The touch test must first send a touch in the button strip that is supposed to do nothing. Both need control of what happens after the ready prompt, so the helper's job ends once the next input is the one that counts.

I considered folding the whole tap start into Begin and rewriting those two tests to call Begin(tap: true). That would not work for either of them. With stamina 4 the arm never moves, so waiting on movementon would only burn 300 steps. The touch test needs to send its button-strip touch and start play with a touch, not with LevelScene.Tap(). Keeping them on the helper and leaving their assertions exactly as they are drops no check. The comment in the stamina test currently says "Unlike Begin". Once Begin can tap, that comment is misleading, so I will reword it to say why this test still taps by hand: it has to observe a start that may not happen.

The first new case is a theory over two keys and two start routes. It covers LeftArrow and RightArrow, each with tap false and true, four rows in all. It holds the key for 0.5 seconds, the same as Job3. It then asserts that up.x is below -0.5 for the left key and above 0.5 for the right key. It also repeats Job3's trail invariant: the trail's centerPositions count equals the rotation stack count plus one. Last, it checks that venypituusfloat exceeds 30 and that Dist shows that length over 100 with the "0.##" format.

Take RightArrow with tap false as an example. It uses Job3's StartPlaying route, though without Job3's wait for the intro text, so it should pass if Job3 passes. LeftArrow with tap false is the genuinely new input, and its expected result is simply the mirror: up.x below -0.5. For the two tap rows, Begin has already waited until movementon is true. The arm may have moved a little before the hold begins, which only adds length, so "greater than 30" stays a safe lower bound. For the length check, a venypituusfloat of 45.6 shows as "0.46" in every row, exactly as Job3's comment describes.

The second new case pins down the tapped start itself. Job3 shows that StartPlaying with AfterMenu's default stamina leaves 45. The stamina theory shows that a tap with exactly 5 starts play and leaves 0, so a tap costs five. The default is therefore probably 50, and a tapped start with it should also leave 45. Asserting that makes sure the two routes agree on cost, and a divergence would surface as a plain number mismatch.

The same case then runs the arm for a second and records the stack size. It hits the wall with LevelScene.Hit and expects the Job3 outcome: hit points fall from 3 to 2, movementon turns false, movement returns within 300 steps, and the stack shrinks by 20 to 27 rotations while Leveldeaths stays 0. I picked a full second of travel so that the stack is comfortably deeper than the largest rewind. In Job3 half a second of holding already leaves room for a 27-rotation rewind, so one second gives margin. The rewind size probably depends on time rather than direction, so the absence of steering here should not matter. Still, that is the assumption to revisit if the range ever needs to change.

There are edge cases. Begin's tap branch asserts nothing itself. It only waits, because a helper that asserts would hide which test failed. The tests that use tap: true therefore check the start on their own. The keyboard theory relies on its steering asserts, and the wall test checks movementon directly. If the tap ever failed to start play, the wall test would fail on movementon before it reached the stamina value, which points straight at the start route. The extras callback still passes through Play on both branches, so collectibles or draggables added by a caller of Begin(tap: true) appear before the intro just as they do today.

There is one ordering detail in Begin. On the default branch the method must still return right after StartPlaying, with no extra stepping. Tests such as AnObjectLetGoEarlyOrWithoutABodyStillFreesTheArm run only 0.05 seconds before touching, and even one extra step would change what they measure. So the false branch calls StartPlaying and returns immediately, and only the tap branch does any waiting.

Nothing outside the tests changes. The helper calls only things the file already uses in the same form: Host.RunUntil, Host.RunFor and l.Points.NextSceneGo. KeyCode values can go straight into InlineData because enum constants are valid attribute arguments. No new using directive is needed, since UnityEngine and Xunit are already imported.

Together these pin down three things the suite could let slip today. The keyboard's left turn has to work. An arm started by a tap has to steer and measure like one started by StartPlaying. And both routes have to charge the same stamina and rewind the same way on a wall hit.

@@ -26,13 +26,18 @@
     /// <summary>
     /// Skips the intro by calling AfterMenu, then Play, then StartPlaying, so the arm can move at
     /// once. extras adds objects to the scene before play, and needed sets how many collectibles
-    /// unlock the bottle, as Job7 does with 2.
+    /// unlock the bottle, as Job7 does with 2. With tap set it takes the player's route instead:
+    /// the intro, NextSceneGo, the ready prompt and a tap, then waits until the arm moves, so the
+    /// stamina check made at the tap is what runs.
     /// </summary>
-    LevelScene Begin(string scene = "Baby1", System.Action<LevelScene> extras = null, int needed = 0, int levelselect = 0)
+    LevelScene Begin(string scene = "Baby1", System.Action<LevelScene> extras = null, int needed = 0, int levelselect = 0, bool tap = false)
     {
         LevelScene.AfterMenu(server, Me, levelselect: levelselect);
         var l = LevelScene.Play(scene, extras, needed);
-        l.StartPlaying();
+        if (!tap) { l.StartPlaying(); return l; }
+        ToReady(l);
+        LevelScene.Tap();
+        Host.RunUntil(() => l.Move.movementon, 300);
         return l;
     }
 
@@ -45,6 +50,17 @@
     /// be down at once, as the two-finger rewind below needs.
     /// </summary>
     static Touch Finger(float x, float y, int id = 0) => new Touch { fingerId = id, position = new Vector2(x, y), phase = TouchPhase.Began };
+    /// <summary>
+    /// Waits for the intro text, calls NextSceneGo, waits for the ready prompt and 0.6 s more, so
+    /// the next tap or touch is the one that decides whether play starts.
+    /// </summary>
+    static void ToReady(LevelScene l)
+    {
+        Host.RunUntil(() => l.Roll != null && l.TextNext.text != "", 300);
+        l.Points.NextSceneGo();
+        Host.RunUntil(() => l.Points.ready.activeSelf, 600);
+        Host.RunFor(0.6f);
+    }
 
     [Fact]
     public void Job3_PlayALevel_SteerMeasureHitWallsAndReloadOnTheLastHit()
@@ -103,6 +119,24 @@
     }
 
     [Theory]
+    [InlineData(KeyCode.LeftArrow, false)]
+    [InlineData(KeyCode.RightArrow, false)]
+    [InlineData(KeyCode.LeftArrow, true)]
+    [InlineData(KeyCode.RightArrow, true)]
+    public void ArrowKeysSteerEitherWayHoweverPlayStarted(KeyCode key, bool tap)
+    {
+        // Job3 only steers right after StartPlaying; the left key, and an arm started by a tap,
+        // must steer the same way and grow the trail and the measured length as it goes.
+        var l = Begin(tap: tap);
+        Hold(key, 0.5f);
+        float x = HandGo.transform.up.x;
+        Assert.True(key == KeyCode.LeftArrow ? x < -0.5f : x > 0.5f);
+        Assert.Equal(l.Roll.rotationstack.Count + 1, l.Roll.trailrender.centerPositions.Count);
+        Assert.True(l.Roll.venypituusfloat > 30);
+        Assert.Equal((l.Roll.venypituusfloat / 100f).ToString("0.##"), l.Dist.text);
+    }
+
+    [Theory]
     [InlineData(1, "Play!    >")]
     [InlineData(2, " 开始游戏")]
     [InlineData(3, " 開始遊戲")]
@@ -130,12 +164,10 @@
         Resources.Register("Prefabs/NoStaminaPopUp", popup);
         LevelScene.AfterMenu(server, Me, stamina: stamina);
         var l = LevelScene.Play("Baby2");
-        Host.RunUntil(() => l.Roll != null && l.TextNext.text != "", 300);
-        // Unlike Begin, this goes through NextSceneGo, the ready prompt and a tap, so the stamina
-        // check made at the tap is what runs.
-        l.Points.NextSceneGo();
-        Host.RunUntil(() => l.Points.ready.activeSelf, 600);
-        Host.RunFor(0.6f);
+        // This goes through NextSceneGo, the ready prompt and a tap, so the stamina check made at
+        // the tap is what runs; the tap is made here rather than by Begin because play may not
+        // start, and Begin would wait for movement that never comes.
+        ToReady(l);
         LevelScene.Tap();
         Host.RunFor(2);
         // Five is the threshold: with 5 play starts and stamina falls to 0; with 4 the arm stays
@@ -152,10 +184,7 @@
         GameObject toy = null;
         LevelScene.AfterMenu(server, Me);
         var l = LevelScene.Play("Baby1", s => toy = LevelScene.Draggable("Toy", new Vector3(0, 1, 0)));
-        Host.RunUntil(() => l.Roll != null && l.TextNext.text != "", 300);
-        l.Points.NextSceneGo();
-        Host.RunUntil(() => l.Points.ready.activeSelf, 600);
-        Host.RunFor(0.6f);
+        ToReady(l);
         // A touch in the top button strip must not start play, so letsrock is still false after
         // it.
         Input.SetTouches(Finger(960, 1000));          // the button strip at the top
@@ -186,6 +215,25 @@
         Host.Step(2);
         Assert.True(l.Roll.rollingback);
         Assert.True(toy.GetComponent<Rigidbody2D>().isKinematic);
+    }
+
+    [Fact]
+    public void ATappedStartCostsTheSameStaminaAndAWallHitStillRewinds()
+    {
+        // Starting by tap with AfterMenu's default stamina must leave the same 45 that
+        // StartPlaying leaves in Job3, and the arm started this way must take a wall hit the same
+        // way: one hit point lost, movement stopped, 20 to 27 rotations rewound, no level death.
+        var l = Begin(tap: true);
+        Assert.True(l.Move.movementon);
+        Assert.Equal(45, PlayerPrefs.GetInt("Stamina"));
+        Host.RunFor(1);
+        int before = l.Roll.rotationstack.Count;
+        LevelScene.Hit(l.Wall);
+        Assert.Equal(2, l.Points.hitpoints);
+        Assert.False(l.Move.movementon);
+        Assert.True(Host.RunUntil(() => l.Move.movementon, 300));
+        Assert.InRange(l.Roll.rotationstack.Count, before - 27, before - 20);
+        Assert.Equal(0, PlayerPrefs.GetInt("Leveldeaths"));
     }
 
     [Fact]
